The feature flag tests check a flag file that names a flag twice at a single moment only: the file is discarded, the defaults apply and one entry is logged. Nothing checks what follows. A user who corrects the file should get its flags back once the provider is reset. A good file that later gains a repeated name should stop counting at the next reset. A file left uncorrected should be logged again when it is read again. Please cover these three cases, keeping every present check, so that a discarded file cannot silently stay discarded.

The present test for a repeated name writes three lines, builds a provider, asks for two flags and looks for one entry in the recorded log. It shows that the repo drops the whole file rather than the repeated line, because the upload flag, which is set only there, reads false. It stops there. The file is never corrected, the provider is never reset, and the log is read once at the end.

That leaves a gap in something the header comment itself states: the provider keeps what it read until Reset. A discarded file is also something read, or at least something attempted, and what is kept then is the fallback. If a later change made that fallback permanent, for instance by remembering that the file was bad, the present test would still pass. The user would correct the file, reset, and go on seeing defaults without any explanation.

Three transitions matter. A bad file becomes good, a good file becomes bad, and a bad file stays bad across a reset. Each has a visible result in the two flags and in the number of entries logged, so all three can be pinned through the same public calls the tests already make. I see no need for a new double or for any knowledge of how the repo parses its lines.

For the first transition I start with DisplayLocalDateTime=false twice plus the upload flag set to true. The first flag reads true from its default and the upload flag reads false, exactly as the present test has it. I then write the same text without the repetition. Before a reset the first flag must still read true, since the fallback is what the provider holds. After it, the first flag reads false and the upload flag reads true, both values now coming from the file.

I am fairly confident that the fallback is held rather than fetched afresh on each question. The present test asks two questions and then accepts exactly one matching entry; if every question went back to the bad file, there would probably be two. That makes the check between correcting the file and resetting a fair one, and it is worth having, because it shows that the reset causes the recovery and not the rewriting alone.

The second transition runs the same two texts in the opposite order. With the good text the flags read false and true and no discard is logged. After the bad text and a reset they read true and false, with one entry. Both flags change value, so a provider that clung to its last good reading would fail on each of them. Using one flag that has a default and one that is only in the file separates falling back from merely switching everything off.

The third case leaves the bad file alone and resets. The flags must not move, but the count of entries must go from one to two, since the file is read and rejected a second time. This is the only case in which the flags alone prove nothing: a reset that did nothing at all would give the same answers. The log count is what tells the two apart, so I check it both before the reset and after the next question.

Counting needs something slightly different from Assert.Single, which can only say one. I put the count in a small helper that takes the expected number and compares it with the entries equal to the repo method's name, under the same lock on the list that the double uses. With an expected number of one it demands what the present assertion demands: exactly one equal entry, with other entries neither required nor forbidden. The existing test can therefore use it without becoming weaker, and the name stands in one place.

The two file texts are used by several tests, and the point of them is that they differ only by the repeated line. I make them constants side by side so that the difference is plain, and the existing test takes its text from there, character for character. The alternative is one long test walking through all the states, but a failure early in it would hide the later states, and its name could not say which rule broke. Separate tests also begin with an empty list, as xUnit builds the class anew for each, so the counts need no offsets.

I leave some neighbouring questions out. A missing file, or a name repeated in different letter case, may well deserve tests, but what the repo does there still has to be checked, and neither concerns recovery. The header and the class summary should mention that a discarded file is followed across resets, because the header now speaks only of writing before the provider is built. No production behaviour is touched; if one of the new cases fails, that points to a real fault in the reset or the reading.

@@ -3,7 +3,8 @@
  * defaults table, through the real repo and provider. The constructor points the service locator
  * at the folder and swaps in a logging double that records each logged action name; Dispose puts a
  * real agent back. Each test writes the file before building the provider, which keeps what it
- * read until Reset.
+ * read until Reset. The tests of a discarded file go on to rewrite the file or leave it bad, and
+ * reset, to follow it across readings.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Feature flags as the program reads them: FeatureFlags.txt in the user's base folder (a temp
-    /// folder here) over the defaults, through the real repo, parser and provider.
+    /// folder here) over the defaults, through the real repo, parser and provider. A file that names
+    /// a flag twice counts for nothing until it is mended and the provider is reset.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class FeatureFlagTests : IDisposable
@@ -29,6 +31,9 @@
         /// Every access takes a lock on the list, both inside the double and in the assert.
         /// </summary>
         private readonly List<string> _logged = new List<string>();
+        // The same two flags in both texts; only the repeated line differs.
+        private const string RepeatedNameFile = "DisplayLocalDateTime=false\nDisplayLocalDateTime=false\nSalesforceFileUpload=true";
+        private const string MendedFile = "DisplayLocalDateTime=false\nSalesforceFileUpload=true";
         private readonly IActivityLogAgent _log;
         private readonly Dictionary<FeatureFlagName, bool> _defaults = new Dictionary<FeatureFlagName, bool>
         {
@@ -56,6 +61,14 @@
 
         private void WriteFlags(string text) => File.WriteAllText(Path.Combine(_folder, LocalFeatureFlagRepo.FEATURE_FLAG_FILE_NAME), text);
 
+        /// <summary>
+        /// Counts the entries logged for a discarded file, over all readings so far in the test.
+        /// </summary>
+        private void AssertDiscardsLogged(int times)
+        {
+            lock (_logged) Assert.Equal(times, _logged.Count(name => name == "LocalFeatureFlagRepo.GetFeatureFlags()"));
+        }
+
         [Fact]
         public void The_file_overrides_the_defaults_until_reset()
         {
@@ -80,7 +93,7 @@
         public void A_flag_named_twice_discards_the_file_and_is_logged()
         {
             // A repeated name makes the repo drop the whole file, not just the repeated line.
-            WriteFlags("DisplayLocalDateTime=false\nDisplayLocalDateTime=false\nSalesforceFileUpload=true");
+            WriteFlags(RepeatedNameFile);
             var provider = new FeatureFlagProvider(new LocalFeatureFlagRepo(), _defaults);
 
             // Falls back to the default true, while the other flag, which is set only in the
@@ -88,7 +101,53 @@
             Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
             Assert.False(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
             // Exactly one entry, the repo method's name, is logged for the discarded file.
-            lock (_logged) Assert.Single(_logged, "LocalFeatureFlagRepo.GetFeatureFlags()");
+            AssertDiscardsLogged(1);
+        }
+
+        [Fact]
+        public void A_discarded_file_left_as_it_is_is_logged_again_after_reset()
+        {
+            WriteFlags(RepeatedNameFile);
+            var provider = new FeatureFlagProvider(new LocalFeatureFlagRepo(), _defaults);
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
+            AssertDiscardsLogged(1);
+
+            provider.Reset();
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
+            Assert.False(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
+            AssertDiscardsLogged(2);    // the flags look the same, only the log shows the second reading
+        }
+
+        [Fact]
+        public void Mending_a_discarded_file_brings_its_flags_back_at_reset()
+        {
+            WriteFlags(RepeatedNameFile);
+            var provider = new FeatureFlagProvider(new LocalFeatureFlagRepo(), _defaults);
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
+            Assert.False(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
+
+            WriteFlags(MendedFile);
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));    // the fallback is cached too
+            provider.Reset();
+            Assert.False(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
+            AssertDiscardsLogged(1);    // the good reading adds none
+        }
+
+        [Fact]
+        public void A_good_file_that_gains_a_repeated_name_is_discarded_at_reset()
+        {
+            WriteFlags(MendedFile);
+            var provider = new FeatureFlagProvider(new LocalFeatureFlagRepo(), _defaults);
+            Assert.False(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
+            AssertDiscardsLogged(0);
+
+            WriteFlags(RepeatedNameFile);
+            provider.Reset();
+            Assert.True(provider.FeatureIsEnabled(FeatureFlagName.DisplayLocalDateTime));    // nothing lingers from the good reading
+            Assert.False(provider.FeatureIsEnabled(FeatureFlagName.SalesforceFileUpload));
+            AssertDiscardsLogged(1);
         }
     }
 }
